Every turn-in reward element builds its own tooltip as soon as it is constructed, although the tooltip is needed only if the player taps that element. A screen with several rewards pays for all of those tooltips up front, and most may never open. The tooltip should come into existence only when a tap first needs it, and later taps should reuse it. Tapping must still open it at the tapped point, and a disposed element must neither react to taps nor leave a tooltip behind.

The constructor calls uiFactory.Create<TurnInRewardTooltip>(true) before it subscribes to _touch_element, and the result goes into a readonly field. So the tooltip's lifetime equals the view's lifetime, whether or not anyone taps. The only use of it besides disposal is the ShowInWorldPosition call, which runs once IsInPoint accepts the touch location. The cost sits in construction while the need sits in the tap, and that mismatch is what I want to remove. TurnInRewardView is registered as the content view for ITurnInRewardView, so probably each displayed reward gets its own instance and its own tooltip.

I move the creation to the point of use. The view keeps the IUiFactory it already receives, the tooltip field starts as null, and a small ShowTooltip method creates the tooltip when the field is empty and then shows it. The factory call keeps its true argument, and the position is still a Vector2D built from eventUp.UpTouch.Location. The constructor signature does not change, so the existing registration of the view keeps compiling and resolving as it does today.

I considered wrapping the creation in Lazy<TurnInRewardTooltip>. It would keep the field readonly, but disposal would have to ask whether the value had been created, and in its default mode with a factory delegate it remembers an exception and rethrows it on every later access. A plain null check is shorter, and a failed creation can be tried again on the next tap. Sharing one tooltip between all rewards would save more, but then no single view would own its disposal, and OnDispose here clearly assumes ownership. One tooltip per tapped view keeps that rule intact.

Disposal needs more care than before. Today OnDispose calls _tooltip.Dispose() unconditionally, which would fail on a null field for a reward that was never tapped, so the call has to be conditional. The subscription matters too: OnDispose leaves OnEventOccured attached to _touch_element. With creation on demand, an event delivered after disposal could build a fresh tooltip that nothing would ever dispose. I therefore detach the handler first, then dispose the tooltip if there is one and clear the field.

Take three rewards of which none is tapped. Under the present lines the factory is asked for three tooltips and three are disposed; under the new lines it is asked for none and none is disposed. Now take one reward tapped twice inside the touch element. At present one tooltip is created in the constructor and ShowInWorldPosition runs twice. Afterwards the first tap creates the tooltip and shows it, the second finds the field filled and only shows it, so there is still one creation and there are still two shows. A touch location that IsInPoint rejects creates nothing.

One difference is noticeable: if the factory cannot build the tooltip, the failure now surfaces on the first tap instead of during construction. I accept that, since the reward itself can then still be displayed. Two things still have to be checked in the surrounding program: that the factory remains usable for as long as the view lives, and that a tooltip can be shown immediately after it is created, without an update in between. The opening comment also says that the constructor creates the tooltip, so it has to describe the new lifetime.

A test with a fake IUiFactory should pin down the creation count: zero after construction, zero after a location outside the element, one after the first accepted tap and still one after the second. It should also dispose an untapped view without an exception, check that a tapped view disposes its tooltip, and raise an event on the touch element after disposal to confirm that the factory is not called.

@@ -1,8 +1,9 @@
 /*
  * Shows a turn-in reward element loaded from the scene resource named in the attribute and pops up
  * a tooltip when it is tapped. InitializeComponents finds the touch_element widget, and the
- * constructor creates the tooltip and subscribes to that widget's events. OnDispose disposes the
- * tooltip created in the constructor.
+ * constructor subscribes to that widget's events. The tooltip is created on the first tap and
+ * reused for later ones. OnDispose unsubscribes from the widget and disposes the tooltip if one
+ * was created.
  */
 namespace BB.Features.Rewards.Views
 {
@@ -18,13 +19,15 @@
     public class TurnInRewardView
         : UiControl, ITurnInRewardView
     {
-        private readonly TurnInRewardTooltip _tooltip;
+        private readonly IUiFactory _uiFactory;
+        // Stays null until the first tap inside the touch element.
+        private TurnInRewardTooltip _tooltip;
         private WidgetNode _touch_element;
 
         public TurnInRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory)
             : base(rootNode, contentManager)
         {
-            _tooltip    = uiFactory.Create<TurnInRewardTooltip>(true);
+            _uiFactory = uiFactory;
             // _touch_element must be non-null at this point, and it is assigned only in
             // InitializeComponents.
             _touch_element.EventOccured += OnEventOccured;
@@ -32,7 +35,15 @@
 
         protected override void OnDispose()
         {
-            _tooltip.Dispose();
+            // Detach first: a tap handled after disposal would create a tooltip that nothing
+            // disposes.
+            _touch_element.EventOccured -= OnEventOccured;
+
+            if (_tooltip != null)
+            {
+                _tooltip.Dispose();
+                _tooltip = null;
+            }
         }
         
         private void OnEventOccured(ContainerNode containerNode, Monosyne.Events.Event @event)
@@ -45,9 +56,20 @@
             {
                 if (_touch_element.IsInPoint(eventUp.UpTouch.Location))
                 {
-                    _tooltip.ShowInWorldPosition(Content, new Vector2D(eventUp.UpTouch.Location));
+                    ShowTooltip(new Vector2D(eventUp.UpTouch.Location));
                 }
             }
+        }
+
+        private void ShowTooltip(Vector2D position)
+        {
+            // Created on demand, so a reward that is never tapped never builds a tooltip.
+            if (_tooltip == null)
+            {
+                _tooltip = _uiFactory.Create<TurnInRewardTooltip>(true);
+            }
+
+            _tooltip.ShowInWorldPosition(Content, position);
         }
 
         protected override void InitializeComponents()
